The closing page of the Telbac data wizard only says that the banking transmission settings have been entered. It never shows which values were entered, so the user clicks Terminer without a chance to check them. The third information line is reserved in the layout but always stays empty. The page should be able to show a readable recap of the settings, as parameter and value pairs, and let the user copy that recap to keep it or send it on. When the wizard supplies no recap, the page must look and behave exactly as it does today.

Today the page is a fixed piece of text. The constructor runs InitializeComponent and then swaps the picture box background for the shared wizard image. The designer code sets a bold title, "Fin de la phase de configuration", a first line saying that the user has just entered the information needed to transmit bank orders, a second line loaded from the resources, and the closing hint "Cliquez sur Terminer pour quitter cet assistant." The third label, _labelInfo3, sits at (186, 149) with a size of 330 by 44, but its Text is never set. So there is a block of space under the second line that holds nothing.

The weakness is plain. The page says that information has been entered, and AllowsFinish returns true, so the user can close the wizard right here. Yet nothing on the page tells them what they entered. For settings that drive bank transmission, a final look before Terminer is the obvious thing to want. The empty _labelInfo3 slot suggests the layout already expected more content there.

The page cannot know the values itself. It has no reference to the wizard's data and does not reach outside itself except for the shared image. The launcher constructs it with the parameterless constructor. So the cleanest shape is to let the code that owns the wizard push caption and value pairs into the page. I keep the parameterless constructor and add public members to append a pair, to clear the recap, and to read how many pairs are held. The launcher keeps compiling and keeps getting the same page. If it never adds anything, nothing changes.

I considered putting the whole recap into _labelInfo3 as one formatted string, since the label is already there. A label of 44 pixels cannot hold more than two or three lines, though. A label also gives no scrolling, and long values such as identifiers or addresses would wrap badly. A details-view ListView with a caption column and a value column fits the data better. It scrolls on its own, keeps captions lined up, and with ShowItemToolTips it can show a truncated value in full on hover. _labelInfo3 stays, shrunk to 20 pixels high. At runtime it becomes the heading "Récapitulatif des paramètres renseignés :" above the list.

The layout has to fit between existing controls without moving them. _labelInfo3 now spans y 149 to 169. The list goes at (186, 172), 330 wide and 160 high, so it ends at y 332. That is above _labelSuivant at y 346. The list's left and right edges match _labelInfo3, so the column of text stays aligned. The two columns take 140 and 180 pixels, which is 320 of the 330, to avoid a horizontal scrollbar. The copy button goes at (441, 341), 75 by 23. _labelSuivant starts at 186 and is 223 wide, so it ends at 409 and the button does not overlap it. The button's right edge at 516 is inside the control's width of 553. The new controls take tab indexes 34 and 35, after the existing ones.

All display work goes through one refresh routine. It rebuilds the list rows from the stored pairs inside BeginUpdate and EndUpdate. It sets the heading text only when there are pairs, and shows the list and button only when there are pairs. The constructor calls it once after InitializeComponent, so a freshly built page has the list and button hidden and _labelInfo3 empty. That is the current look. Adding or clearing pairs calls the refresh immediately, so the wizard can fill the recap before the page is first shown or while it is hidden. There is no need to hook PageEnter. PageEnter and PageLeave stay empty, and their comment about keeping no state on entering and leaving remains true.

Take the default case first. Nothing is ever added. Under the present lines _labelInfo3.Text is the empty string, and no list or button exists. Under the new lines _labelInfo3.Text is still string.Empty, and the list and button exist but are not visible. The user sees the same page: title, two information lines, the Terminer hint and the side image.

Now a filled case. The wizard calls the add member with ("Banque", "Agence centrale") and then with ("Protocole", null). The null value becomes an empty string, so the list shows two rows: "Banque" / "Agence centrale" and "Protocole" / "" in that order. The heading reads "Récapitulatif des paramètres renseignés :", and the copy button appears. Clicking it puts the title line, then "Banque : Agence centrale" and "Protocole : ", each on its own line, on the clipboard.

The copy text is built with StringBuilder. System.Text is already imported and not used anywhere else in this class. I start the text with _labelTitle.Text so that pasted text says where it came from. The stored pairs use List<KeyValuePair<string, string>> rather than a dictionary. That keeps the order in which the wizard supplied them and allows a caption to appear twice if the wizard wants that. It needs a using for System.Collections.Generic, which I add beside the existing System.ComponentModel import.

There are a few edge cases. An empty or null caption would make a blank row that means nothing, so the add member ignores it silently. A null value is turned into an empty string, because the second column cannot hold null cleanly. Clearing the recap hides the list, the heading and the button again, which takes the page back to the plain layout. The click handler checks the count before touching the clipboard, even though the button is hidden when the list is empty. Clipboard.SetText can throw System.Runtime.InteropServices.ExternalException when another process holds the clipboard. Letting that escape from a click handler would crash the wizard at its very last step. So I catch it and show a short message in French, in line with the rest of the page's text, and the wizard carries on.

Two comments become wrong and must be mended. The class header says the page shows fixed end-of-configuration text beside a side image. It now also shows an optional recap that the wizard supplies, with a copy button. The summary above InitializeComponent says _labelInfo3 has no text. It still has none in the designer, but it now gets its heading at runtime and sits above the recap list. I reword both. The constructor comment about the side image stays as it is.

Nothing about navigation changes. PageName, NextPageName, IsValid and the Allows members keep their current return values. Dispose already disposes the components container and the base control, which owns the new child controls through Controls.Add. So no extra cleanup is needed. The new designer blocks follow the generated style already in the file: fully qualified type names, the blank comment banners, and assignments ordered by property name. The event hookup is written as new System.EventHandler(...), the way the designer writes it.

A test should pin down four things. A new page reports zero pairs, its _labelInfo3 text is empty, and its list and button are hidden. Adding a pair with an empty caption leaves the count at zero. Adding two valid pairs gives two list rows in insertion order, with a null value shown as an empty subitem. Clearing returns to the first state. The copy text should start with the title and hold one "caption : value" line per pair, in order. That can be checked through the text builder without touching the real clipboard.

@@ -1,9 +1,11 @@
 /*
  * Closing page of a Windows Forms wizard that shows fixed end-of-configuration text beside a side
- * image. It names itself to the wizard through PageName and points to the certificate page through
+ * image, followed by an optional recap of caption/value pairs supplied by the wizard, which the user
+ * can copy to the clipboard. It names itself to the wizard through PageName and points to the certificate page through
  * NextPageName. It is always valid and allows finish, previous and cancel, with no work on
  * entering or leaving.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -22,6 +24,10 @@
         private System.Windows.Forms.Label _labelSuivant;
         private System.Windows.Forms.Label _labelInfo1;
         private System.Windows.Forms.Label _labelTitle;
+        private System.Windows.Forms.ListView _listViewSummary;
+        private System.Windows.Forms.ColumnHeader _columnCaption;
+        private System.Windows.Forms.ColumnHeader _columnValue;
+        private System.Windows.Forms.Button _buttonCopy;
 
         #endregion
 
@@ -33,7 +39,93 @@
             // The side image comes from the shared service capabilities, replacing any image set
             // in the designer.
             this._pictureBox.BackgroundImage = Eai.Shell.Model.Services.ServiceCapabilities.Instance.InfoWizardImage;
-        }
+            RefreshSummary();
+        }
+        #endregion
+
+        #region Récapitulatif
+
+        // Caption/value pairs supplied by the wizard, kept in the order they were added.
+        private readonly List<KeyValuePair<string, string>> _summaryItems = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Adds a line to the recap shown on this page. An empty caption is ignored; a null value
+        /// is shown as an empty string.
+        /// </summary>
+        public void AddSummaryItem(string caption, string value)
+        {
+            if (string.IsNullOrEmpty(caption))
+                return;
+
+            _summaryItems.Add(new KeyValuePair<string, string>(caption, value ?? string.Empty));
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// Removes every recap line; the page then looks as it does without a recap.
+        /// </summary>
+        public void ClearSummary()
+        {
+            _summaryItems.Clear();
+            RefreshSummary();
+        }
+
+        public int SummaryItemCount
+        {
+            get { return _summaryItems.Count; }
+        }
+
+        private void RefreshSummary()
+        {
+            _listViewSummary.BeginUpdate();
+            try
+            {
+                _listViewSummary.Items.Clear();
+                foreach (KeyValuePair<string, string> item in _summaryItems)
+                {
+                    ListViewItem row = new ListViewItem(item.Key);
+                    row.SubItems.Add(item.Value);
+                    _listViewSummary.Items.Add(row);
+                }
+            }
+            finally
+            {
+                _listViewSummary.EndUpdate();
+            }
+
+            // Without any recap line the page keeps its plain layout: empty third label, no list.
+            bool hasItems = _summaryItems.Count > 0;
+            _labelInfo3.Text = hasItems ? "Récapitulatif des paramètres renseignés :" : string.Empty;
+            _listViewSummary.Visible = hasItems;
+            _buttonCopy.Visible = hasItems;
+        }
+
+        private string BuildSummaryText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(_labelTitle.Text);
+            foreach (KeyValuePair<string, string> item in _summaryItems)
+                text.Append(item.Key).Append(" : ").AppendLine(item.Value);
+
+            return text.ToString();
+        }
+
+        private void ButtonCopy_Click(object sender, System.EventArgs e)
+        {
+            if (_summaryItems.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(BuildSummaryText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Impossible de copier le récapitulatif dans le presse-papiers.", _labelTitle.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion
 
         #region Implementing IUbiNamedWizardPage
@@ -102,7 +194,7 @@
 
         /// <summary>
         /// Designer layout: a 168-pixel image strip on the left, labels from x = 186; _labelInfo3
-        /// has no text, and _labelInfo2 text comes from the resources.
+        /// gets its heading at runtime above the recap list, and _labelInfo2 text comes from the resources.
         /// </summary>
         private void InitializeComponent()
         {
@@ -113,6 +205,10 @@
             this._labelSuivant = new System.Windows.Forms.Label();
             this._labelInfo1 = new System.Windows.Forms.Label();
             this._labelTitle = new System.Windows.Forms.Label();
+            this._listViewSummary = new System.Windows.Forms.ListView();
+            this._columnCaption = new System.Windows.Forms.ColumnHeader();
+            this._columnValue = new System.Windows.Forms.ColumnHeader();
+            this._buttonCopy = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this._pictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -128,7 +224,7 @@
             // 
             this._labelInfo3.Location = new System.Drawing.Point(186, 149);
             this._labelInfo3.Name = "_labelInfo3";
-            this._labelInfo3.Size = new System.Drawing.Size(330, 44);
+            this._labelInfo3.Size = new System.Drawing.Size(330, 20);
             this._labelInfo3.TabIndex = 32;
             // 
             // _labelInfo2
@@ -165,6 +261,43 @@
             this._labelTitle.Size = new System.Drawing.Size(257, 28);
             this._labelTitle.TabIndex = 28;
             this._labelTitle.Text = "Fin de la phase de configuration";
+            // 
+            // _listViewSummary
+            // 
+            this._listViewSummary.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this._columnCaption,
+            this._columnValue});
+            this._listViewSummary.FullRowSelect = true;
+            this._listViewSummary.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this._listViewSummary.HideSelection = false;
+            this._listViewSummary.Location = new System.Drawing.Point(186, 172);
+            this._listViewSummary.MultiSelect = false;
+            this._listViewSummary.Name = "_listViewSummary";
+            this._listViewSummary.ShowItemToolTips = true;
+            this._listViewSummary.Size = new System.Drawing.Size(330, 160);
+            this._listViewSummary.TabIndex = 34;
+            this._listViewSummary.UseCompatibleStateImageBehavior = false;
+            this._listViewSummary.View = System.Windows.Forms.View.Details;
+            // 
+            // _columnCaption
+            // 
+            this._columnCaption.Text = "Paramètre";
+            this._columnCaption.Width = 140;
+            // 
+            // _columnValue
+            // 
+            this._columnValue.Text = "Valeur";
+            this._columnValue.Width = 180;
+            // 
+            // _buttonCopy
+            // 
+            this._buttonCopy.Location = new System.Drawing.Point(441, 341);
+            this._buttonCopy.Name = "_buttonCopy";
+            this._buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this._buttonCopy.TabIndex = 35;
+            this._buttonCopy.Text = "Copier";
+            this._buttonCopy.UseVisualStyleBackColor = true;
+            this._buttonCopy.Click += new System.EventHandler(this.ButtonCopy_Click);
             // 
             // BkEWizardGetDataTelbacEnd
             // 
@@ -177,6 +310,8 @@
             this.Controls.Add(this._labelSuivant);
             this.Controls.Add(this._labelInfo1);
             this.Controls.Add(this._labelTitle);
+            this.Controls.Add(this._listViewSummary);
+            this.Controls.Add(this._buttonCopy);
             this.Name = "BkEWizardGetDataTelbacEnd";
             this.Size = new System.Drawing.Size(553, 388);
             ((System.ComponentModel.ISupportInitialize)(this._pictureBox)).EndInit();
